The app registers a JSON string localizer and localizes its data annotation messages, but nothing ever sets the culture of a request. Every page and validation message therefore appears in the server's own culture, whatever the browser asks for. Users should be able to get the pages in any culture the deployment supports, chosen by query string, cookie or the browser's language. The supported cultures should be listed in configuration, with the first one as the default. A deployment that lists none should behave exactly as it does today.

Today the pipeline registers Razor Pages with `AddDataAnnotationsLocalization`, pointing every model type at `GantryResource`, and registers `JsonStringLocalizerFactory` as the `IStringLocalizerFactory` singleton. Between `builder.Build()` and `app.MapRazorPages()` the app only ensures the database exists and adds the static file folders. There is no request localization middleware. The culture a page renders in is therefore whatever culture the request thread inherits from the process, and the localizer the factory creates probably looks up texts by the current UI culture. The localization resources exist, but a user has no way to reach any language except the server's.

The fix is the stock ASP.NET Core mechanism. I will configure `RequestLocalizationOptions` and call `app.UseRequestLocalization()` before the pages are mapped. Its default providers already read a `culture`/`ui-culture` query string, the culture cookie and the `Accept-Language` header, in that order. That covers the three ways users actually ask for a language, so I won't write a custom provider or route segment. Putting the culture into routes would change every page URL. The middleware keeps the URLs as they are.

The list of cultures has to come from configuration, the same way the connection string and the signed-in user do. I will read it from a `Localization:Cultures` array. The first entry becomes the default culture, and all entries become both the supported cultures and the supported UI cultures. I keep those two lists the same because the app has one set of JSON texts per culture, and nothing suggests formatting and text languages should differ. A small static local function, `ReadCultures`, walks the section's children in order, trims each value and skips blank entries. Configuration sorts array children numerically, so the first listed culture really is the default. Placing the function after `app.Run()` is fine under top-level statements, because it is in scope for the whole file. The function takes `IConfiguration`, which needs a `Microsoft.Extensions.Configuration` using, and builds a `List<string>`, which needs `System.Collections.Generic`.

The "unchanged when unconfigured" requirement decides the shape of the registration. I only call `services.Configure<RequestLocalizationOptions>` when at least one culture is listed. Otherwise the options keep their defaults. Those defaults take the current culture at construction as both the default and the only supported culture, so every request still lands on the server's culture. A browser sending `Accept-Language: de` finds no match and falls back to that default. The middleware itself is added in both cases, which keeps the pipeline the same shape whether or not cultures are configured.

Take an example with `Localization:Cultures` set to `["zh-CN", "en"]`. A request to a page with `?culture=en` runs today in the server culture. With the change it runs with `en` as both culture and UI culture, so a required-field message probably comes from the English texts. A request with no query and `Accept-Language: en-US` now gets `en`, because parent-culture fallback is on by default and `en-US` is not listed. A request with `?culture=fr` matches nothing and gets `zh-CN`, the first entry.

There are some edge cases. A misspelled culture name in configuration makes `CultureInfo` creation throw when the options are first resolved, which happens when the pipeline is built at startup rather than silently. I would rather surface that than guess. Duplicate entries are harmless, because the supported list only drives matching. The JSON API under `/api/gantry` also passes through the middleware, since it runs before endpoint execution. Its responses are serialized JSON, so the culture should not change their shape. That is worth checking in a test anyway, even though date and number serialization in System.Text.Json is culture-invariant.

Order in the pipeline matters only in that the middleware must run before the endpoint executes. `WebApplication` inserts routing at the start and runs endpoints at the end, so calling `UseRequestLocalization` just before `MapRazorPages` puts it after the static file handlers. Static scripts don't need a culture, so skipping the middleware for them costs nothing.

The header comment describes what the app registers, so I extend it to say that each request's culture is picked from the configured list. I also put short comments at the registration and the middleware call, in the style the file already uses to explain non-obvious wiring. Nothing else changes: the authentication scheme, the database creation, the static folders and the four API endpoints stay as they are.

A test should start the app with `Localization:Cultures` set to two cultures. It should check that `?culture=` with the second culture selects it, that an unlisted culture falls back to the first, and that a regional variant falls back to its listed parent. A second test should start the app with no cultures configured and confirm that the culture seen inside a page equals the process culture, as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the web app. It registers Razor Pages with validation and localization, a sign-in scheme
- * fed from configuration, SQLite storage and the node and record services. It then creates the
+ * fed from configuration, SQLite storage and the node and record services. Each request's culture
+ * is picked from the cultures listed under Localization:Cultures, if any. It then creates the
  * database schema if none exists and serves static scripts. Last, it maps the pages and a small
  * JSON API under /api/gantry that requires a signed-in user.
  */
@@ -14,10 +15,12 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Volo.Abp.AspNetCore.Mvc.Validation;
 using Volo.Abp.Authorization;
@@ -35,6 +38,16 @@
         options.DataAnnotationLocalizerProvider = (type, factory) => factory.Create(typeof(GantryResource)));
 // Registered as a singleton because the factory caches one localizer per resource type.
 services.AddSingleton<IStringLocalizerFactory, JsonStringLocalizerFactory>();
+// Localization:Cultures lists the cultures a request may ask for, the first being the default. With
+// none listed the options keep their defaults, so every request stays in the server's own culture.
+var cultures = ReadCultures(builder.Configuration);
+if (cultures.Length > 0)
+{
+    services.Configure<RequestLocalizationOptions>(options => options
+        .SetDefaultCulture(cultures[0])
+        .AddSupportedCultures(cultures)
+        .AddSupportedUICultures(cultures));
+}
 services.AddHttpContextAccessor();
 // CurrentUser is the default scheme, so every request is signed in from configuration.
 services.AddAuthentication(CurrentUserAuthenticationHandler.SchemeName)
@@ -68,6 +81,9 @@
         FileProvider = new PhysicalFileProvider(Path.Combine(app.Environment.ContentRootPath, folder))
     });
 }
+// The query string, the culture cookie or the Accept-Language header picks the culture; one outside
+// the list falls back to its parent culture or to the default.
+app.UseRequestLocalization();
 app.MapRazorPages();
 // Every endpoint in this group challenges an anonymous request, which with the CurrentUser scheme
 // happens only when no UserName is configured.
@@ -79,3 +95,17 @@
 api.MapGet("/windproof-records", ([AsParameters] GetGantryWindproofRecordListDto input, GantryWindproofRecordAppService service) => service.GetListAsync(input));
 api.MapGet("/rail-clamp-records", (GantryRailClampRecordAppService service) => service.GetListAsync());
 app.Run();
+
+// Reads the configured culture names in their listed order, skipping blank entries.
+static string[] ReadCultures(IConfiguration configuration)
+{
+    var cultures = new List<string>();
+    foreach (var child in configuration.GetSection("Localization:Cultures").GetChildren())
+    {
+        if (!string.IsNullOrWhiteSpace(child.Value))
+        {
+            cultures.Add(child.Value.Trim());
+        }
+    }
+    return cultures.ToArray();
+}
